The part selection filter lets a user pick unsplit parts of the tool's categories only when their layer is of type Frame. That choice is fixed, so a command that needs parts from another layer type, or from several at once, cannot use the filter and would have to repeat its category and split checks.

Let calling code inside the project state which layer types are selectable. Creating the filter without stating any must behave as it does today. A choice that is empty, or that includes INVALID, should be refused with an argument error when the filter is created.

AllowElement ends in a comparison of the part's layer type with FrameLayerType.Frame, and everything else is refused. The checks before it, on the original category and on whether the part is split, are not tied to that layer type. So the class already does most of what a picker for another layer type would need, and a single hard-coded constant is what keeps it from being reused. The need is to turn that constant into something the creator of the filter decides.

I let the filter take a collection of accepted types through a second constructor and keep it as a set. A single type would cover the simplest case, but a command that wants two kinds of layer in one picking session would then need two filters and some way to combine them. A set handles one or many with the same final test, which becomes a plain membership check. A boolean such as "accept every layer" is the other obvious route, but it says too little: the caller could not leave out just one type.

The parameterless constructor has to stay, because PartSelectionManager and FramedHostObjectSelectionManager both create the filter with no arguments. It now delegates with an array holding only Frame, so those two keep the same rule. I prefer an explicit delegating constructor to an optional parameter, since a collection cannot be a compile-time default and a null default would need its own translation into Frame. The new constructor is internal: the callers I know of live in this project, and FrameLayerType so far appears only in private signatures here, so I would rather not put it in the public surface without a reason.

Take a part of a supported category that is not split and whose layer type is Frame. Today the comparison is true and it is selectable; with the parameterless constructor the set is just Frame, the membership check is true, and the answer is the same. Now take a similar part whose layer has some other valid type. Today it is refused and nothing the caller does can alter that. Under the new code it is still refused by default, but it is accepted when the caller builds the filter with that type in the collection.

INVALID needs care. The lookup gives that value for a part that is not found among its host's layers, so it means "unknown" and is not a kind of layer anyone would want to pick. Today such a part is always refused because INVALID is not Frame. With a free choice of types, a caller passing INVALID would make exactly the unresolved parts selectable. I therefore refuse it in the constructor with an ArgumentException, and the comment beside the lookup says that an unresolved part never passes.

An empty collection is the other bad input. It would yield a filter that silently rejects everything, and the user would face a selection prompt in which nothing can be picked, with no hint as to why. Failing at construction puts the error where the mistake is made. Dropping INVALID quietly is possible too, but a collection holding only INVALID would then become the empty case anyway, so refusing both is more consistent. Duplicates do no harm, as the set absorbs them, and since the set is a copy, a caller that later alters its own collection does not affect a live filter.

The memoized results need no change. What is stored per part id is the layer type and not the accept or reject verdict, and the set is fixed for the lifetime of the instance, so a remembered type is always judged against the same choice. The opening comment does need rewording, because it states that only Frame layers are accepted, which becomes merely the default.

Tests should pin down that the parameterless filter accepts a Frame part and refuses a part of another type, that a filter built with that other type alone does the reverse, and that one built with both accepts both. Split parts and parts of foreign categories must remain refused whatever types are chosen. An empty collection and one containing INVALID should each throw an ArgumentException, and those two cases probably need no Revit document, as both checks run before the category ids are fetched.

@@ -1,12 +1,14 @@
 /*
  * Accepts parts that come from a category the framing tool handles, are not split, and lie in a
- * layer whose framing type is Frame. A part's layer type is found by collecting every part of its
+ * layer whose framing type is one of the accepted types. Only Frame is accepted unless the creator
+ * of the filter chooses otherwise. A part's layer type is found by collecting every part of its
  * host together with layer link info. Those results are memoized per part id for the filter's
  * lifetime, so one host lookup serves all of that host's parts. References are always rejected.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI.Selection;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ZenveFen.ElementUtils.PartUtilities;
@@ -23,9 +25,31 @@
 	public class NonFramedMainLayerPartSelectionFilter: ISelectionFilter
 	{
 		private readonly List<int> _builtinCategoriesOfFramingTool;
+		private readonly HashSet<FrameLayerType> _acceptedLayerTypes;
 
+		/// <summary>
+		/// Accepts only parts that lie in a layer of type Frame.
+		/// </summary>
 		public NonFramedMainLayerPartSelectionFilter()
+			: this(new[] { FrameLayerType.Frame })
 		{
+		}
+
+		/// <summary>
+		/// Accepts parts that lie in a layer of any of the given types. The category and split
+		/// checks apply whatever types are chosen.
+		/// </summary>
+		/// <param name="acceptedLayerTypes">At least one type. INVALID is not allowed.</param>
+		internal NonFramedMainLayerPartSelectionFilter(IEnumerable<FrameLayerType> acceptedLayerTypes)
+		{
+			_acceptedLayerTypes = new HashSet<FrameLayerType>(acceptedLayerTypes);
+			// An empty choice would leave the user with a prompt in which nothing can be picked.
+			if (_acceptedLayerTypes.Count == 0)
+				throw new ArgumentException("At least one layer type must be accepted.", nameof(acceptedLayerTypes));
+			// INVALID stands for a part whose layer was not found, it is not a selectable layer.
+			if (_acceptedLayerTypes.Contains(FrameLayerType.INVALID))
+				throw new ArgumentException("INVALID is not a selectable layer type.", nameof(acceptedLayerTypes));
+
 			// The tool's category ids are captured once, at construction.
 			_builtinCategoriesOfFramingTool = GLOBAL_STATE.GetBuiltinCategoriesOfToolInt(false);
 		}
@@ -39,9 +63,7 @@
 			if (!_builtinCategoriesOfFramingTool.Contains(part.OriginalCategoryId.IntegerValue)) return false;
 			if (PartUtilities.IsPartSplitted(part))
 				return false;
-			if (GetPartLayerFramingType(part) == FrameLayerType.Frame)
-				return true;
-			return false;
+			return _acceptedLayerTypes.Contains(GetPartLayerFramingType(part));
 		}
 
 		/// <summary>
@@ -62,7 +84,7 @@
 
 			// Checked again after filling. A part not found among its host's layers yields
 			// INVALID, and that miss is not cached, so the host is collected again on the next
-			// call.
+			// call. INVALID is never an accepted type, so such a part is always rejected.
 			if (_partIdToFramingLayerCache.ContainsKey(part.Id))
 				return _partIdToFramingLayerCache[part.Id];
 
